The JSON converter that this plugin gives to UnityDependency sends every value through JsonUtility. JsonUtility only writes the serializable fields of an object, so several common values do not come out as the JSON they stand for. A plain string, a number, a boolean, null, an array, a List or a Dictionary of parameters all fail this way; a dictionary, for example, ends up as an empty object. Any such value passed along for conversion arrives broken or empty. These values should become proper JSON. Objects that serialize correctly today must keep producing exactly the same output.

Right now the converter assigned to UnityDependency.ToJson is a single lambda that returns JsonUtility.ToJson(obj). The comment above that return already names the limitation: JsonUtility serializes only the fields of obj that Unity can serialize. That suits a [Serializable] class or a MonoBehaviour. It does not suit the values most likely to be handed to a general "to JSON" hook. A Dictionary has no Unity-serializable fields, so by that rule it comes out as an empty object, and every key and value is lost. A List or array at the top level has the same problem. So does a bare string, a number or a boolean: none of them is an object with fields, so none of them turns into the JSON value it holds. Null gets no sensible treatment at all.

I can't say exactly how UnityDependency uses ToJson. It is probably the path by which event or parameter payloads are turned into text for the native side. A payload built as a dictionary of name/value pairs is the natural shape for that, and that is exactly the case that currently produces an empty object.

My approach is to make the converter understand the handful of shapes JsonUtility does not, and to keep JsonUtility for everything else. Inside the toJSON lambda I build the text into a StringBuilder through a recursive AppendJson helper. That helper writes "null" for null. It writes a quoted, escaped string for a string or char, and true or false for a bool. Integer types and decimal are written through Convert.ToString with the invariant culture. Float and double are written with the round-trip "R" format in the invariant culture. An IDictionary becomes a JSON object, with each key converted to a string and each value written recursively. An IList, which covers arrays and List<T>, becomes a JSON array. Every other value falls through to JsonUtility.ToJson exactly as before. A serializable class with a field x equal to 3 therefore still gets JsonUtility's output character for character, and so do MonoBehaviours, ScriptableObjects and enums.

I considered two other options. One was to enumerate anything that implements IEnumerable. The other was to always wrap values in a serializable holder class, which is the usual JsonUtility workaround. The holder changes the shape of the output by adding a wrapper field, which is not what a caller of a JSON converter expects. Going by IEnumerable would catch too much: some Unity types and some user classes are enumerable while also being meant for field serialization, and their output would silently change. Limiting the new handling to IList and IDictionary keeps it to real collections and leaves the existing JsonUtility path untouched for ordinary objects. Checking string before either collection test does not matter, because string is enumerable but is neither an IList nor an IDictionary.

Numbers need the invariant culture. On a device set to a locale with a decimal comma, 1.5 would otherwise be written as "1,5", which is not valid JSON and would also split an array element in two. Floats and doubles use "R" so that a value parsed back on the other side is the same value. NaN and the infinities have no JSON literal, so they are written as null rather than as text that no parser accepts.

String escaping covers the characters JSON forbids raw inside a string. The double quote and the backslash get a backslash prefix. Every control character below a space is written as a \u escape with four lowercase hex digits. The escape is valid JSON for newline and tab as well, so one rule covers them all and keeps the helper short. Dictionary keys go through the same escaping after Convert.ToString with the invariant culture, so an int key of 7 becomes "7" and a key containing a quote stays well formed.

A self-referencing list is a real risk, for example a List<object> that contains itself. Unbounded recursion on it would end in a stack overflow, and that takes the whole player down rather than just the one call. I pass a depth through the recursion and compare it against a MaxJsonDepth constant of 32 declared next to the initialized flag. Once a value sits under more than 32 enclosing lists or dictionaries, AppendJson throws an ArgumentException that names the limit. That is an ordinary managed exception the caller can handle. Real payloads nest nowhere near that deep.

Here are two examples. Take a Dictionary<string, object> holding "level" mapped to 3 and "name" mapped to "forest". Today it goes straight to JsonUtility and, having no serializable fields, yields an empty object. With the new converter it yields {"level":3,"name":"forest"}, with the entries in the dictionary's enumeration order. A List<float> holding 0.5 and 2 currently also goes to JsonUtility. With the new converter it yields [0.5,2], and a bare string with a quote in it, such as say "hi", yields "say \"hi\"".

Outside the lambda, the Awake summary says which helpers are handed to UnityDependency, and I extend it to mention the JSON converter. The comment inside the lambda has to change too, because it currently describes only JsonUtility's behaviour. The System.Collections, System.Globalization and System.Text imports are needed for IDictionary, IList and DictionaryEntry, for CultureInfo, and for StringBuilder. The scene callbacks and Wrap keep the same behaviour. The new helpers are private and static, so no name that other code can see changes. UnityDependency.ToJson keeps its TapjoyFunc<System.Object, String> type.

One limitation remains. A serializable class that has a Dictionary field still goes to JsonUtility as a whole, so that field is still left out. Fixing it would mean writing a reflection-based serializer, and that would change the output for objects that work today. I leave it alone on purpose.

A test should pin down several things. Null, a string with quotes, backslashes and a newline, true and false, an int, a negative long, a float such as 0.1f, a double NaN, an empty list, an empty dictionary, and a dictionary nested inside a list should each give their exact JSON. A [Serializable] class should give the same text JsonUtility.ToJson gives for it. A list that contains itself should throw ArgumentException instead of overflowing the stack. The numeric cases should also be run with the current culture set to one that uses a decimal comma.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -18,8 +21,14 @@
 		private static bool initialized;
 
 		/// <summary>
+		/// How many lists or dictionaries may enclose a value that is converted to JSON.
+		/// </summary>
+		private const int MaxJsonDepth = 32;
+
+		/// <summary>
 		/// Implement Unity's Awake method. The first time it runs, the Scene Manager
-		/// callbacks and the scene helper functions are handed to UnityDependency.
+		/// callbacks, the scene helper functions and the JSON converter are handed to
+		/// UnityDependency.
 		/// </summary>
 		private void Awake()
 		{
@@ -90,10 +99,89 @@
         		TapjoyFunc<System.Object,String> toJSON =
         		(obj) =>
         		{
-        			// JsonUtility serializes only the fields of obj that Unity can serialize.
-        			return JsonUtility.ToJson(obj);
+        			// Strings, numbers, booleans, null, lists, arrays and dictionaries become the
+        			// JSON values they hold. Any other object goes to JsonUtility, which serializes
+        			// only the fields of obj that Unity can serialize.
+        			StringBuilder builder = new StringBuilder();
+        			AppendJson(builder, obj, 0);
+        			return builder.ToString();
         		};
         		UnityDependency.ToJson = toJSON;
+			}
+		}
+
+		/// <summary>
+		/// Appends the JSON text for a value. Lists, arrays and dictionaries are written
+		/// element by element; any type not handled here is serialized by JsonUtility.
+		/// </summary>
+		/// <param name="builder">The builder that receives the JSON text.</param>
+		/// <param name="value">The value to write.</param>
+		/// <param name="depth">How many lists or dictionaries enclose the value.</param>
+		private static void AppendJson(StringBuilder builder, System.Object value, int depth)
+		{
+			if (depth > MaxJsonDepth)
+			{
+				throw new ArgumentException("JSON value nests deeper than " + MaxJsonDepth + " levels.");
+			}
+
+			if (value == null)
+			{
+				builder.Append("null");
+			}
+			else if (value is String || value is char)
+			{
+				AppendJsonString(builder, value.ToString());
+			}
+			else if (value is bool)
+			{
+				builder.Append((bool) value ? "true" : "false");
+			}
+			else if (value is float || value is double)
+			{
+				// JSON has no literal for NaN or infinity.
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				builder.Append(double.IsNaN(number) || double.IsInfinity(number)
+					? "null" : ((IFormattable) value).ToString("R", CultureInfo.InvariantCulture));
+			}
+			else if (value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte || value is decimal)
+			{
+				builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+			}
+			else if (value is IDictionary)
+			{
+				builder.Append('{');
+				bool first = true;
+				foreach (DictionaryEntry entry in (IDictionary) value)
+				{
+					if (!first)
+					{
+						builder.Append(',');
+					}
+					first = false;
+					AppendJsonString(builder, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+					builder.Append(':');
+					AppendJson(builder, entry.Value, depth + 1);
+				}
+				builder.Append('}');
+			}
+			else if (value is IList)
+			{
+				IList list = (IList) value;
+				builder.Append('[');
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (i > 0)
+					{
+						builder.Append(',');
+					}
+					AppendJson(builder, list[i], depth + 1);
+				}
+				builder.Append(']');
+			}
+			else
+			{
+				builder.Append(JsonUtility.ToJson(value));
 			}
 		}
 
@@ -107,5 +195,32 @@
 			// The scene's property values are read once, at the moment Wrap is called.
 			return new SceneCompat(scene, scene.IsValid(), scene.buildIndex, scene.name, scene.path);
 		}
+
+		/// <summary>
+		/// Appends text as a quoted JSON string, escaping quotes, backslashes and control
+		/// characters.
+		/// </summary>
+		/// <param name="builder">The builder that receives the JSON text.</param>
+		/// <param name="text">The text to quote.</param>
+		private static void AppendJsonString(StringBuilder builder, String text)
+		{
+			builder.Append('"');
+			foreach (char c in text)
+			{
+				if (c == '"' || c == '\\')
+				{
+					builder.Append('\\').Append(c);
+				}
+				else if (c < ' ')
+				{
+					builder.Append("\\u").Append(((int) c).ToString("x4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			builder.Append('"');
+		}
 	}
 } // TapjoyUnity.Internal
